The survey ledger dialog handles bad input poorly. If a date box is empty, or no insurer is chosen, clicking Print does nothing and gives no hint why. Text that is not a date makes the click throw instead of being caught. A range whose start falls after its end runs a query that cannot match and reports only "Nothing to print". The user should be told plainly what is missing or wrong before any query runs. When a valid selection finds no claims, the message should name the dates or insurer that came up empty.

Today the Print handler starts with an empty `selectedClaim_Details` and then runs up to three independent mode blocks, one each for claim date, bill date and insurer. Each date block first checks that both its boxes hold some text. If either is null or zero length it returns at once. The user gets no message, so pressing Print appears to do nothing. If both boxes hold text, the text goes straight into `Convert.ToDateTime`, which throws on anything it cannot parse. That exception is not caught anywhere in the handler, so a typo in a date box escapes the click instead of being explained. The insurer block behaves the same way: with `SelectedIndex` at -1 it silently returns.

There is a quieter gap as well. Nothing compares the two ends of a range. Take claimFrom "06/01/2024" and claimTo "01/01/2024" under a month-first culture. The filter asks for Claim_Date on or after June 1 and on or before January 1, which no row satisfies. The list comes back empty and the user sees "Nothing to print". Nothing suggests that the range itself is backwards. Even for a sensible range that just has no claims, that bare message does not say which selection was tried.

The goal is that every reason the click can stop gets a message, and that no input the user can type makes the handler throw. I also want the empty-result message to repeat the selection, so the user can tell "your range is reversed" apart from "nothing is recorded for these dates".

The two date blocks need identical checks on different pairs of boxes. So I want one private helper that takes the from text, the to text and a short name for the range ("claim" or "bill"). It reports success and hands back the two parsed dates. I am calling it `TryReadRange`, with out parameters for start and end, in the usual Try pattern. It performs four checks in order. Either text empty or whitespace gives "Enter both claim dates" (or "bill dates"). A from text that does not parse gives a message that quotes the text back. The to text is treated the same way. A start date later than the end date gives "The claim from date is after the to date". Every failure shows a message in the file's existing style, with caption "Message" and `MessageBoxButton.OK`, and returns false. The caller then simply returns, just as the silent return does now.

I am parsing with `DateTime.TryParse(string, out DateTime)` rather than wrapping `Convert.ToDateTime` in a try/catch. `Convert.ToDateTime(string)` parses with the current culture, and so does the one-argument TryParse. So every text that parsed before still parses to the same date, and the filter bounds do not move. TryParse also avoids using an exception for an ordinary typing mistake.

I considered passing the controls themselves into the helper, so it could move focus to the offending box. Their concrete type does not appear in the handler; it only reads `.Text`, which could belong to a text box or a date picker. So I pass the strings and keep the helper free of any assumption about the control type. For the insurer combo the type is clear, because `SelectedIndex`, `SelectedValue` and `ItemsSource` are all used. There I can show "Select an insurer" and call `cmbInsurer.Focus()`.

Once a range is read, the query lines use the returned `DateTime` values instead of calling `Convert.ToDateTime` a second time. `ConvertToDbStringDateOnly` is already called on a `DateTime`, so calling it on the local variables is the same call. The filter text, inclusive bounds, `date()` wrapping and in-memory `OrderBy` on Claim_Date or Bill_Date all stay exactly as they are. The stale comment about the empty box ending the click silently and about `Convert.ToDateTime` throwing has to be rewritten. It should now say that a message is shown and no query runs.

For the empty-result message I introduce a local `selection` string that starts empty. Each mode block sets it after its query. The claim mode gives " for claim dates " plus both dates via `ToShortDateString`, which the load code already uses for these boxes. The bill mode gives the same with "bill dates". The insurer mode gives " for insurer " plus the combo item's `Name`. That name was overwritten at load with name and address joined by " - ", so it is the same text the user picked from the list. I read the item as a `Master_Insurers`. If that cast ever yields null, I fall back to `Convert.ToString(cmbInsurer.SelectedValue)` so the message still has something to show.

The final message becomes "Nothing to print" followed by `selection`. If no mode block runs, `selection` stays empty and the text is exactly "Nothing to print", as today. The comment on the initial list assignment still holds, and I extend it to mention the new local.

I am deliberately keeping the three separate `if` blocks rather than turning them into an else-if chain. The existing comment says the last checked mode would win. The radio buttons almost certainly share a group, so only one can be checked, but I see no reason to change that ordering as part of this work. With separate blocks, `selection` is overwritten the same way the list is, so the message always matches the rows that were kept.

Now some concrete before and after examples. Claim mode with claimFrom "32/13/2024" and claimTo "01/01/2025" currently throws a FormatException out of the click. With the new lines, TryParse fails, the user sees "The claim from date '32/13/2024' is not a valid date", and no query runs. Bill mode with billFrom "   " (only spaces) and a valid billTo currently passes the length check and throws in `Convert.ToDateTime`. Now the trimmed text is empty and the user sees "Enter both bill dates". The reversed claim range from above now stops with "The claim from date is after the to date" instead of querying. A valid range with no matching claims, say 1/1/2020 to 1/31/2020, still queries. It then reports "Nothing to print for claim dates 1/1/2020 to 1/31/2020" instead of the bare text.

A few edge cases remain. A start equal to the end passes, because the comparison is on `.Date` with a strict greater-than, and the inclusive filter then picks up that single day. The comparison uses the date parts, so a time typed into one box cannot flip a same-day range into an error. `PrintLedger` and the load code are untouched. The report still receives the same `ClaimDetails` and `Settings` data sources, and the insurer query text is the same string it is today.

A test should cover each failure path: an empty box, whitespace only, an unparseable from date, an unparseable to date, a reversed range, and no insurer selected. Each should show its own message and leave `selectedClaim_Details` empty without touching the database. It should also confirm that a valid range produces exactly the same filter string as before for the same box texts. Finally, it should check that the empty-result message carries the selection text while the no-mode case still reads just "Nothing to print".

The header comment at the top of the file describes what the Print button does. It needs a sentence saying that inputs are checked with messages and that the empty-result message names the selection.

@@ -2,8 +2,10 @@
  * Builds a survey ledger report over claims picked one of three ways: by claim date range, by bill
  * date range, or by insurer. When the window loads it fills the insurer combo and the settings
  * list, and it presets both date ranges to run from one year back to today. The Print button
- * queries Claim_Details for the checked mode. PrintLedger then passes those rows and the settings
- * list read at load to the embedded rptSurveyLedger report, shown in a modal preview.
+ * checks the inputs of the checked mode, telling the user what is missing or wrong, and only
+ * then queries Claim_Details for that mode. PrintLedger then passes those rows and the settings
+ * list read at load to the embedded rptSurveyLedger report, shown in a modal preview. When no
+ * rows match, the message names the dates or insurer that came up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -67,46 +69,57 @@
             // Starts empty on each click, so if no mode block runs, the count test below shows the
             // nothing-to-print message.
             selectedClaim_Details = new List<Claim_Details>();
+            // Describes the checked selection for the nothing-to-print message; it stays empty when
+            // no mode block runs, so that message then reads as before.
+            string selection = "";
 
             // Each checked mode replaces the list, so if more than one were checked the last block
             // would win.
             if (rbtnByClaim.IsChecked == true)
             {
-                // An empty date box ends the click silently, with no message; text that does not
-                // parse as a date makes Convert.ToDateTime throw instead.
-                if (claimFrom.Text == null || claimFrom.Text.Length == 0 ||
-                   claimTo.Text == null || claimTo.Text.Length == 0)
+                // An empty box, text that is not a date or a start after the end shows a message
+                // and ends the click before any query runs.
+                DateTime claimStart, claimEnd;
+                if (!TryReadRange(claimFrom.Text, claimTo.Text, "claim", out claimStart, out claimEnd))
                 {
                     return;
                 }
 
                 // Both bounds are inclusive and wrapped in date() in the filter, and rows are
                 // sorted by Claim_Date in memory after GetList returns.
-                selectedClaim_Details = Claim_Management.Library.DBHelper.Instance.DBFactory.GetList<Claim_Details>("Where Claim_Date >= date('" + Convert.ToDateTime(claimFrom.Text).ConvertToDbStringDateOnly() + "') and Claim_Date <= date('" + Convert.ToDateTime(claimTo.Text).ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Claim_Date).ToList();
+                selectedClaim_Details = Claim_Management.Library.DBHelper.Instance.DBFactory.GetList<Claim_Details>("Where Claim_Date >= date('" + claimStart.ConvertToDbStringDateOnly() + "') and Claim_Date <= date('" + claimEnd.ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Claim_Date).ToList();
+                selection = " for claim dates " + claimStart.ToShortDateString() + " to " + claimEnd.ToShortDateString();
             }
 
             if (rbtnByBill.IsChecked == true)
             {
-                if (billFrom.Text == null || billFrom.Text.Length == 0 ||
-                   billTo.Text == null || billTo.Text.Length == 0)
+                // The bill range is checked the same way as the claim range.
+                DateTime billStart, billEnd;
+                if (!TryReadRange(billFrom.Text, billTo.Text, "bill", out billStart, out billEnd))
                 {
                     return;
                 }
 
                 // The bill range filters and sorts on Bill_Date.
-                selectedClaim_Details = Claim_Management.Library.DBHelper.Instance.DBFactory.GetList<Claim_Details>("Where Bill_Date >= date('" + Convert.ToDateTime(billFrom.Text).ConvertToDbStringDateOnly() + "') and Bill_Date <= date('" + Convert.ToDateTime(billTo.Text).ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Bill_Date).ToList();
+                selectedClaim_Details = Claim_Management.Library.DBHelper.Instance.DBFactory.GetList<Claim_Details>("Where Bill_Date >= date('" + billStart.ConvertToDbStringDateOnly() + "') and Bill_Date <= date('" + billEnd.ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Bill_Date).ToList();
+                selection = " for bill dates " + billStart.ToShortDateString() + " to " + billEnd.ToShortDateString();
             }
 
             if (rbtnByInsurer.IsChecked == true)
             {
-                // With no insurer chosen the click ends silently.
+                // With no insurer chosen a message asks for one and the click ends.
                 if (cmbInsurer.SelectedIndex == -1)
                 {
+                    MessageBox.Show("Select an insurer", "Message", MessageBoxButton.OK);
+                    cmbInsurer.Focus();
                     return;
                 }
 
                 // Rows are not re-sorted here, so they keep the order GetList returns.
                 selectedClaim_Details = Claim_Management.Library.DBHelper.Instance.DBFactory.GetList<Claim_Details>("Where Insurers_Id = " + cmbInsurer.SelectedValue).ToList();
+                // The item's Name already holds name and address joined at load, as shown in the combo.
+                var insurer = cmbInsurer.SelectedItem as Master_Insurers;
+                selection = " for insurer " + (insurer == null ? Convert.ToString(cmbInsurer.SelectedValue) : insurer.Name);
             }
 
             if (selectedClaim_Details.Count > 0)
@@ -115,8 +128,49 @@
             }
             else
             {
-                MessageBox.Show("Nothing to print", "Message", MessageBoxButton.OK);
-            }
+                MessageBox.Show("Nothing to print" + selection, "Message", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Reads one from/to pair of date texts for the named range. Shows a message and returns
+        /// false when either text is empty, is not a date, or the start falls after the end;
+        /// otherwise sets both dates and returns true.
+        /// </summary>
+        bool TryReadRange(string fromText, string toText, string rangeName, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (fromText == null || fromText.Trim().Length == 0 ||
+               toText == null || toText.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter both " + rangeName + " dates", "Message", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Parsed with the current culture, as Convert.ToDateTime did, so accepted texts give
+            // the same dates as before.
+            if (!DateTime.TryParse(fromText, out start))
+            {
+                MessageBox.Show("The " + rangeName + " from date '" + fromText + "' is not a valid date", "Message", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (!DateTime.TryParse(toText, out end))
+            {
+                MessageBox.Show("The " + rangeName + " to date '" + toText + "' is not a valid date", "Message", MessageBoxButton.OK);
+                return false;
+            }
+
+            // A single day, with start equal to end, is allowed since both bounds are inclusive.
+            if (start.Date > end.Date)
+            {
+                MessageBox.Show("The " + rangeName + " from date is after the to date", "Message", MessageBoxButton.OK);
+                return false;
+            }
+
+            return true;
         }
 
         void PrintLedger()
